The template editing process is tied to the one template it is constructed with. A user who wants to work through several of the available templates needs a fresh process each time, and changes left in the previous template are no longer checked or reported by anything. Let the selection move to another template, or to none, within one process. The changed and valid checks should then also cover edits in templates selected earlier. Callers should be able to get the templates with unsaved changes and the one that fails validation. A process whose selection never moves must answer as today.

The process is handed two things at construction: one selected template and the collection of available ones. Both are stored right after Cache.Populate() runs, and the comment on the RichTextTemplate property calls it a read only container. So the process knows about a whole set of templates, but everything it answers concerns the single one it was given at the start.

Both checks show this directly. Valid() returns whether richTextTemplate is non-null and valid, and Changed() returns whether it is non-null and changed. Neither consults anything else. If a screen wants to let a user step from one letter to the next, it has to build another process for the next letter, which populates the cache again, and the new process has no idea that the previous letter still holds edits.

Take a concrete case. Template A is selected and the user edits it into a state where A.Changed() is true and A.Valid() is false. The user then moves to template B, which is untouched and valid. Today that means a second process built on B, whose Changed() gives false and whose Valid() gives true. A screen that trusts those answers closes without a word about A. With the selection moving inside one process, the same steps should give Changed() true and Valid() false, and the process should be able to point at A as the reason.

The smallest idea is a setter on RichTextTemplate. I decide against it, because a setter alone makes things worse: the checks would follow the new template and silently forget the old one. Moving the selection has to be tied to remembering where it has been. A method, SelectTemplate, says that more honestly than an assignment does, and the property stays read only for existing callers.

Another option is to refuse to move while the current template has changes. That pushes a save or discard decision onto the user at every step, and it puts a screen policy into the process. If a caller wants that policy it can still call Changed() before it selects. Remembering the templates leaves both behaviours open, so I prefer it.

The memory is an ArrayList, selectedTemplates, holding each template once in order of first selection. I could walk the RichTextTemplates collection instead, but I would be relying on how that collection enumerates, which still has to be checked, and I would be asking templates nobody has opened whether they are valid. Only templates that have been selected can reasonably hold edits made through this process. The non-generic list costs one cast and makes no demand on the framework version.

Whether a template is already in the list is decided by reference. ArrayList.Contains would go through Equals, and if the template type defines equality by content, two different letters with the same text would collapse into one entry and the edits in the second could be missed. The private helper HasBeenSelected loops with object.ReferenceEquals, so returning to A after B adds nothing, while a genuinely different object always gets its own entry.

The rule for validity needs some care. The current template must be valid whether or not it has been changed, because that is what Valid() asks today. For a template selected earlier I only count it when it has been changed. Otherwise a user who merely looks at an old letter that happens to fail validation, and then moves on, would be blocked by something they never touched. So InvalidTemplate looks at the current template first and then at the others that are both changed and invalid.

Valid() keeps its null test and then asks whether InvalidTemplate is null. For a process whose selection never moves, the list holds at most the one template, and the loop skips it because it is the current one. Valid() on that template is therefore called once, as now, and its Changed() is not called at all. With a null template passed to the constructor, Valid() is still false and no call is made on a null reference.

Changed() becomes a question about ChangedTemplates: is its length above zero. With only the original template selected this comes down to that template's own Changed(), and with a null one the list is empty and the answer is false. The comment there says that with no template selected there is never anything changed. That stops being true once a selection can be cleared after an edit, so it has to be reworded rather than left to mislead.

Clearing the selection is allowed because the constructor already accepts null and the checks are written to cope with it. After SelectTemplate(null), Valid() is false, just as it is for a process built with no template, while Changed() still reports edits left in A. The asymmetry is deliberate: nothing is ready to be accepted without a selection, but unsaved work must not disappear from view.

Callers need more than two booleans once several templates are involved. Saving only RichTextTemplate would lose the edits in A, so a screen that moves the selection has to save everything in ChangedTemplates. That property builds a new array on each call, so a caller can save while walking it without disturbing the process's own list. InvalidTemplate serves the message side: selecting it brings the faulty letter back in front of the user, and EntityName, which probably works from the current template, should then name the right kind of letter. Existing screens that never call SelectTemplate need no alteration.

There are limits I accept. SelectTemplate does not verify that the template belongs to the available collection, and its parameter comment says what is expected; the constructor makes no such check either. A remembered template stays in the list after it is saved, which is harmless as long as its Changed() goes back to false on saving, and that is probably so but should be confirmed in the template classes. There is also no way to drop an earlier template's edits from the process, short of undoing them on the template or starting a new process.

Tests should first pin the unchanged case: one template in each combination of changed and valid, and a null one, all giving the answers they give today. Then they should pin the A and B case above, expecting Changed() true, Valid() false, InvalidTemplate equal to A and ChangedTemplates holding only A. A variant where A is invalid but unchanged should give Valid() true and Changed() false once B is selected. Finally, selecting A, B and A again with both changed should yield exactly two entries, A before B, and clearing the selection afterwards should leave Changed() true and Valid() false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
 
@@ -32,6 +33,11 @@
 		/// </summary>
 		private AbstractRichTextTemplates richTextTemplates;
 
+		/// <summary>
+		/// Holds every template selected so far, once each, in order of first selection
+		/// </summary>
+		private ArrayList selectedTemplates = new ArrayList();
+
 		#endregion
 
 		#region Public properties
@@ -48,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Read only container for current template selected
+		/// Read only container for current template selected, see <see cref="SelectTemplate"/> to move to another
 		/// </summary>
 		public AbstractRichTextTemplate RichTextTemplate
 		{
@@ -96,6 +102,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the selected templates that have been changed, in order of first selection.
+		/// The array is empty when there are no changes.
+		/// </summary>
+		public AbstractRichTextTemplate[] ChangedTemplates
+		{
+			get
+			{
+				ArrayList changedTemplates = new ArrayList();
+				foreach (AbstractRichTextTemplate template in selectedTemplates)
+				{
+					if (template.Changed())
+					{
+						changedTemplates.Add( template );
+					}
+				}
+				return (AbstractRichTextTemplate[]) changedTemplates.ToArray( typeof( AbstractRichTextTemplate ) );
+			}
+		}
+
+		/// <summary>
+		/// Get the first template that fails validation, or null when there is none.
+		/// </summary>
+		public AbstractRichTextTemplate InvalidTemplate
+		{
+			get
+			{
+				// The current template must be valid whether or not it has been changed.
+				if (( richTextTemplate != null ) && ( !richTextTemplate.Valid() ))
+				{
+					return richTextTemplate;
+				}
+
+				// Templates selected earlier only matter when they have been changed.
+				foreach (AbstractRichTextTemplate template in selectedTemplates)
+				{
+					if (!object.ReferenceEquals( template, richTextTemplate ) && template.Changed() && !template.Valid())
+					{
+						return template;
+					}
+				}
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -104,28 +155,42 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="richTextTemplates">A collection of available rich text templates</param>
-		/// <param name="richTextTemplate">Selected rich text template</param>
+		/// <param name="richTextTemplate">Rich text template selected at the start</param>
 		public EditRichTextTemplate( AbstractRichTextTemplate richTextTemplate, AbstractRichTextTemplates richTextTemplates )
 		{
 			// The cache is populated before the template and collection are stored.
 			Cache.Populate();
+			SelectTemplate( richTextTemplate );
+			this.richTextTemplates = richTextTemplates;
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Method to make another template the current one. Templates selected earlier are remembered,
+		/// so changes made to them still count in <see cref="Valid"/> and <see cref="Changed"/>.
+		/// </summary>
+		/// <param name="richTextTemplate">One of the available templates, or null to select none</param>
+		public void SelectTemplate( AbstractRichTextTemplate richTextTemplate )
+		{
 			this.richTextTemplate = richTextTemplate;
-			this.richTextTemplates = richTextTemplates;
-		}
-
-		#endregion
-
-		#region Public methods
+			if (( richTextTemplate != null ) && ( !HasBeenSelected( richTextTemplate ) ))
+			{
+				selectedTemplates.Add( richTextTemplate );
+			}
+		}
 
 		/// <summary>
 		/// Method to Validate the <see cref="EditRichTextTemplate"/> process.
 		/// </summary>
-		/// <returns>true, if the template is valid</returns>
+		/// <returns>true, if the current template and all changed templates selected earlier are valid</returns>
 		/// <LastUpdated>29 January 2007</LastUpdated>
 		public bool Valid()
 		{
 			// With no template selected this is false rather than a null reference failure.
-			return ( richTextTemplate != null ) && ( richTextTemplate.Valid() );
+			return ( richTextTemplate != null ) && ( InvalidTemplate == null );
 		}
 
 		/// <summary>
@@ -135,8 +200,30 @@
 		/// <LastUpdated>29 January 2007</LastUpdated>
 		public bool Changed()
 		{
-			// With no template selected there is never anything changed.
-			return ( richTextTemplate != null ) && ( richTextTemplate.Changed() );
+			// Templates selected earlier count as well, even when none is selected now.
+			return ChangedTemplates.Length > 0;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Method to check whether a template has been selected before.
+		/// </summary>
+		/// <param name="template">Template to look for</param>
+		/// <returns>true, if this same template object is already remembered</returns>
+		private bool HasBeenSelected( AbstractRichTextTemplate template )
+		{
+			// Compared by reference, so that separate templates are never taken for one another.
+			foreach (AbstractRichTextTemplate selectedTemplate in selectedTemplates)
+			{
+				if (object.ReferenceEquals( selectedTemplate, template ))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
